The welcome page's title and body text come from resource strings, but both labels grow to fit their text on a single line. A longer edition text runs past the right edge of the 625-pixel page and gets cut off. The texts should wrap within the page, and a title that wraps should push the body down so the two never overlap.

Both labels are set to AutoSize = true and have no MaximumSize. An auto-sized Label sizes itself to its preferred size, and without a width limit that is one line as wide as the text. The designer's Size values of 300 by 25 and 500 by 57 are just starting values that AutoSize replaces. So when Welcome_Load puts Welcome_Body_Biz or Welcome_Body_One into label_Body, any sentence wider than the space to the right of x = 35 carries on past the page's 625-pixel width and is clipped. A line that would measure, say, 900 pixels shows only its first 590 or so. The title has the same problem from x = 20.

I could turn AutoSize off and rely on the fixed sizes. But the 57-pixel body height would then cut off a long text at the bottom instead of the side. Keeping AutoSize and adding a MaximumSize with height 0 limits only the width. The label then wraps and grows downward as far as the text needs. The widths come from the page: 585 for the title and 570 for the body, which leaves a 20-pixel right margin to match the title's left one. Those values are in the 120 DPI design units, like the locations, so the form's DPI scaling treats them the same way.

Once the title can wrap, it can also grow taller than the single line the designer planned for. It would then run into the body, which is fixed at y = 69. In Welcome_Load I measure the gap between the title's bottom and the body's top before changing any text. After the texts are assigned, I put the body that same distance below the title's new bottom. Taking the gap from the live controls, and not hard-coding 69, keeps the spacing right after DPI scaling. Label with AutoSize resizes as soon as its Text changes, so label_Title.Bottom is already current when I read it.

With a short one-line title, the title keeps its height and the body's top does not move. With a title that wraps to two lines, the body moves down by about one title line. A test could assign long strings and check two things: label_Body.Right stays within the page width, and label_Body.Top is greater than label_Title.Bottom.

@@ -25,6 +25,10 @@
 
         private void Welcome_Load(object sender, EventArgs e)
         {
+            // Keep the designer's spacing between title and body, whatever height the title
+            // ends up with once its text wraps.
+            int titleToBodyGap = label_Body.Top - label_Title.Bottom;
+
             // Biz gets the Biz pair; every other value, including an unknown one, gets the One
             // pair.
             if (MainForm.capability == MainForm.ProdType.Biz)
@@ -37,6 +41,8 @@
                 label_Title.Text = global::ZalveNix.Properties.Resources.Welcome_Title_One;
                 label_Body.Text = global::ZalveNix.Properties.Resources.Welcome_Body_One;
             }
+
+            label_Body.Top = label_Title.Bottom + titleToBodyGap;
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +68,7 @@
             this.label_Title.AutoSize = true;
             this.label_Title.Font = new Font("Meiryo UI", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.label_Title.Location = new Point(20, 16);
+            this.label_Title.MaximumSize = new Size(585, 0);
             this.label_Title.Name = "label_Title";
             this.label_Title.Size = new Size(300, 25);
             this.label_Title.TabIndex = 0;
@@ -71,6 +78,7 @@
             // 
             this.label_Body.AutoSize = true;
             this.label_Body.Location = new Point(35, 69);
+            this.label_Body.MaximumSize = new Size(570, 0);
             this.label_Body.Name = "label_Body";
             this.label_Body.Size = new Size(500, 57);
             this.label_Body.TabIndex = 1;
